The interop declarations offer a Workbook type for workbooks but nothing matching for worksheets. Code ported from ordinary Excel automation that casts a sheet to Worksheet does not compile. Worksheet should be usable wherever _Worksheet is accepted today.

The Sheets indexer hands back a plain IDispatch object, and its comment tells callers to cast it, for example to _Worksheet, before using Name or Cells. For workbooks, the file already declares a Workbook interface. It shares the GUID of _Workbook, adds no members and is the type Workbooks.Add returns. Worksheets have no such counterpart. A caller writing (Worksheet)workbook.Sheets[1], which is the usual spelling in Excel automation code, gets a compile error because no Worksheet type exists. Only the underscore-prefixed form works.

I want to close this gap the same way Workbook does. I will declare an empty Worksheet interface that derives from _Worksheet and carries the same GUID, 000208D8-0000-0000-C000-000000000046, marked ComImport and TypeIdentifier. Since embedded types are matched by GUID, casting the IDispatch from Sheets to Worksheet asks Excel for the same interface as casting to _Worksheet. Name and Cells then come through inheritance with their existing DispIds.

Putting members such as Name or Cells directly on the new interface is not an option, because the stub classes implement these interfaces, and any new member on an existing interface would break them. I also leave out a CoClass attribute. Sheets are never created directly, only fetched from a workbook. An empty derived interface touches no existing contract.

Nothing that casts to _Worksheet changes. A worksheet cast to Worksheet can still be passed anywhere a _Worksheet is expected, because of the inheritance. The Sheets comment needs to mention Worksheet as an acceptable cast target, or it points readers only at the underscore form.

One thing still has to be checked. The stub WorksheetClass implements only _Worksheet and Range, so casting a stub sheet to Worksheet would fail at runtime until the stub also lists Worksheet. Against real Excel, the cast succeeds. A test should pin down that a sheet from Sheets[1] can be cast to Worksheet and that reading and setting Name through it behaves exactly as through _Worksheet.

@@ -37,7 +37,7 @@
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
         {
             // The sheet is returned as a plain IDispatch object, so callers must cast it, for
-            // example to _Worksheet, before using Name or Cells.
+            // example to Worksheet or _Worksheet, before using Name or Cells.
             [DispId(0)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -149,4 +149,14 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Worksheet has the same GUID as _Worksheet and adds no members, so a sheet taken from a
+    /// workbook's Sheets indexer can be cast to it just as to _Worksheet, and it can be passed
+    /// wherever a _Worksheet is expected.
+    /// </summary>
+    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
+    public interface Worksheet : _Worksheet
+    {
+    }
 }
